The pay-offer popup counts down to the end of the offer and then closes itself, but the countdown looks the same with three days left as with ten seconds left. A player reading the rewards gets no hint that the window is about to vanish. We want the countdown to stand out in the last ten minutes and more strongly in the last thirty seconds, then look ordinary again for the next offer. Designers should be able to tune or switch this off per popup and optionally attach a marker. Existing popups should get it without rework.

On each frame Update takes the elapsed real time off times, formats the truncated seconds into TimeLabel.text, and checks whether the truncated value has reached zero. The text is the only thing about the countdown that changes. Nothing here touches the label's colour or any other part of the window as the end approaches, so the player sees the same calm label until the window goes away.

That matters because the end is abrupt. The comment in Update says that 0.7 s left already shows 0 and closes the window. Somebody comparing the reward list with the price has no reason to keep an eye on a small timer, and the popup disappearing at that moment looks like a fault rather than an expired offer. The information is already in times; it only needs to be made noticeable.

I want three stages: the ordinary look, a warning look, and a final look. The warning begins at ten minutes and recolours the label. The final stage begins at thirty seconds and fades the label back and forth between the warning colour and its own colour. Two steps seem right to me, since a label that blinks for ten minutes is irritating, and a static colour for the last few seconds is easy to overlook.

The thresholds and the colour become public fields on the component, next to the labels it already exposes. Unity keeps a field initializer's value when a saved prefab has no entry for that field, so existing popups pick up 600 seconds, 30 seconds and a red tone without anyone opening them. Setting WarnSeconds to zero turns the whole thing off, and setting FinalSeconds to zero keeps the colour but drops the blinking.

I could hang the new look on the reward type, since InitData receives rewardtype. I don't think that is the right key. How urgent an offer is depends on the time left and not on which kind of reward it carries, and FullScreenReward simply passes the offer's specialGoods as that argument. Keeping the decision purely on remaining seconds means InitData's signature stays as it is and that caller needs no change.

The stage has to be chosen from the same truncated integer that the label prints, otherwise the colour and the text disagree by up to a second. Take times at 601.0: the label is given 601, and with a threshold of 600 the stage is still normal. At 600.4 the label is given 600 and the warning begins. Under the present lines both values produce only their text, in the same colour. Using the fractional value for the comparison would hold the warning back until 600.0, while the label already reads ten minutes.

For the blink I prefer to drive the blend from times itself rather than from a separate clock or a tween component. With one blink per second the phase is Mathf.PingPong of twice the remaining seconds. At 30.0 that is PingPong(60, 1), which is 0, so the label is fully in the warning colour. At 29.5 it is PingPong(59, 1), which is 1, so the label is in its own colour, and at 29.75 it is halfway. The strongest colour therefore falls as each whole second is reached, which reads as a tick. Today all three values draw the same colour. There is also no tween left running that somebody has to stop later.

The label's own colour has to be remembered before it is overwritten. Hard-coding it would be wrong for any prefab that styles the timer differently. I capture it only on the move from the normal stage to one of the others. Capturing on every stage change would be a real mistake: going from warning to final would then store the warning colour as the normal one, and the blink would fade between two identical colours and never restore properly.

I considered capturing it once in an Awake method. The class derives from ComponentBase, which may well have its own Awake, and declaring another here could hide it. Capturing at the transition avoids that question and also respects a colour that something else has set since the window was created.

The same component may be filled again for another offer, so the end of InitData must set the stage outright and not wait for a change. Suppose the previous offer was at 12 seconds and the new one has 7,200 left. SetTimeStage is called with the normal stage, sees that the current one is not normal, and gives the label its saved colour back. If instead the new offer opens with 300 seconds left, the warning colour is there from the start. Doing this just before bol is set keeps that assignment the last step, as the header comment promises. It also comes after OffObj.Init, so an InitData that returns early does not reach it.

OnClickClose is the other spot that needs attention. The countdown end and the month reward event both go through it, so restoring the ordinary look there leaves the label in its own colour however the window is closed. I prefer that to OnDisable, because the optional marker is probably a child of this window, and switching a child's active state while its parent is being deactivated is something Unity can complain about. If the close call leaves the component running for a few frames, the countdown may apply the stage again, which is harmless since the next full InitData sets it afresh.

Colour on its own is a weak signal for some players, so I also allow an optional marker object, HurryIcon, which is active during the warning and final stages and hidden otherwise. It is null-checked like the other optional references, and prefabs that do not assign it lose nothing. Because InitData sets the stage unconditionally, a marker that was saved active in a prefab is hidden when a long offer opens. In a popup without a TimeLabel, Update does not run the countdown, so the marker there reflects only the time left at opening.

Odd settings should stay predictable. If somebody sets FinalSeconds above WarnSeconds, the warning threshold is checked first, so blinking never starts before the warning does. If an offer is already over when the popup opens, times is zero or negative, the stage comes out as final, and the zero check in Update still closes the window. The check itself, the text format and the way times is reduced are not affected by any of this.

A test should pin the boundaries: with the default settings 601 is normal, 600 and 31 are warning, 30 and 0 are final, and with WarnSeconds at 0 every value is normal. It should also move a label from normal through warning and final and back again, and check that it ends with exactly the colour it started with. A last case should run InitData for a long offer straight after a nearly expired one and confirm that both the label and the marker are back to their ordinary state. The blink speed and the shade of red are matters of taste that need checking by eye on a device.

@@ -6,6 +6,10 @@
  * as its very last step, and closes the window at zero. A month reward event from Game also closes
  * it while the component is enabled. The pay buttons use the product found during InitData, or the
  * raw goods id when there is none.
+ *
+ * The countdown has three stages chosen from the remaining seconds: normal, warning (TimeLabel takes
+ * WarnColor and the optional HurryIcon is shown) and final (TimeLabel also blinks). The stage is set
+ * at the end of InitData, followed by Update, and put back to normal by OnClickClose.
  */
 using UnityEngine;
 using net_pb;
@@ -45,6 +49,25 @@
 	public UILabel BenefitDesLabel;
 
     /// <summary>
+    /// The countdown is highlighted from this many remaining seconds on; 0 or less turns the
+    /// highlight off completely, blinking included.
+    /// </summary>
+    public int WarnSeconds = 600;
+    /// <summary>
+    /// The highlighted countdown also blinks from this many remaining seconds on; 0 or less keeps
+    /// it steady. Blinking never starts before the highlight does.
+    /// </summary>
+    public int FinalSeconds = 30;
+    /// <summary>
+    /// Colour of TimeLabel while the countdown is highlighted.
+    /// </summary>
+    public Color WarnColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// Optional marker, active only while the countdown is highlighted.
+    /// </summary>
+    public GameObject HurryIcon;
+
+    /// <summary>
     /// Remaining seconds of the offer, set by InitData and reduced every frame by Update.
     /// </summary>
     double times;
@@ -64,6 +87,28 @@
 
     Product_Pay payItemInfo;
     S2CPayReward curMothRewardInfo;
+
+    /// <summary>
+    /// How strongly the countdown is shown.
+    /// </summary>
+    enum TimeStage
+    {
+        Normal,
+        Warning,
+        Final
+    }
+
+    const float BLINK_PER_SECOND = 1f;
+
+    /// <summary>
+    /// The stage TimeLabel and HurryIcon currently show.
+    /// </summary>
+    TimeStage timeStage = TimeStage.Normal;
+    /// <summary>
+    /// TimeLabel's own colour, saved when the countdown leaves the normal stage and valid only
+    /// until it returns there.
+    /// </summary>
+    Color normalTimeColor;
 
     /// <summary>
     /// Subscribing on enable and unsubscribing on disable means only a visible window reacts to the
@@ -92,6 +137,7 @@
             // so 0.7 s left shows 0 and closes the window.
             times -= RealTime.deltaTime;
             TimeLabel.text = string.Format(ExlDataMgr.GetText(2905), ((int)times).ToDayHourMinuteSecondString());
+            RefreshTimeStage();
            
             if ((int)times <= 0)
             {
@@ -100,6 +146,74 @@
                 bol = false;
                 OnClickClose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the stage for the whole seconds shown in the label, so colour and text change
+    /// together. WarnSeconds is checked first and limits the final stage as well.
+    /// </summary>
+    private TimeStage GetTimeStage(int seconds)
+    {
+        if (WarnSeconds <= 0 || seconds > WarnSeconds) { return TimeStage.Normal; }
+
+        if (FinalSeconds > 0 && seconds <= FinalSeconds) { return TimeStage.Final; }
+
+        return TimeStage.Warning;
+    }
+
+    /// <summary>
+    /// Shows the given stage on TimeLabel and HurryIcon, also when it is the current one.
+    /// </summary>
+    private void SetTimeStage(TimeStage stage)
+    {
+        bool wasNormal = timeStage == TimeStage.Normal;
+        bool isNormal = stage == TimeStage.Normal;
+
+        if (TimeLabel != null)
+        {
+            // Saved only when leaving the normal stage; later the label holds the warning colour.
+            if (wasNormal && !isNormal)
+            {
+                normalTimeColor = TimeLabel.color;
+            }
+
+            if (!isNormal)
+            {
+                TimeLabel.color = WarnColor;
+            }
+            else if (!wasNormal)
+            {
+                TimeLabel.color = normalTimeColor;
+            }
+        }
+
+        if (HurryIcon != null)
+        {
+            HurryIcon.SetActive(!isNormal);
+        }
+
+        timeStage = stage;
+    }
+
+    /// <summary>
+    /// Follows the running countdown: switches the stage when a threshold is passed and blinks the
+    /// label in the final stage. Called only while TimeLabel is assigned.
+    /// </summary>
+    private void RefreshTimeStage()
+    {
+        TimeStage stage = GetTimeStage((int)times);
+        if (stage != timeStage)
+        {
+            SetTimeStage(stage);
+        }
+
+        if (timeStage == TimeStage.Final)
+        {
+            // The phase comes from the remaining time, so at one blink per second the label is
+            // fully in WarnColor at each whole second and in its own colour halfway between.
+            float blend = Mathf.PingPong((float)times * 2f * BLINK_PER_SECOND, 1f);
+            TimeLabel.color = Color.Lerp(WarnColor, normalTimeColor, blend);
         }
     }
 
@@ -467,6 +581,10 @@
 			OffObj.Init(curMothRewardInfo.payShould);
 		}
 
+		// Set even when the stage is unchanged, so a reused window drops the look of the previous
+		// offer and a HurryIcon saved active in the prefab is hidden.
+		SetTimeStage(GetTimeStage((int)times));
+
 		bol = true;
     }
 
@@ -626,6 +744,9 @@
     /// </summary>
     public void OnClickClose()
     {
+		// The label gets its own colour back here, whichever way the window is closed.
+		SetTimeStage(TimeStage.Normal);
+
 		WorldUIMain.Instance.CloseWindowsBase (null);
     }
 }
